The spot where the demonstration hand touches a card is worked out twice, once for the card being dragged and once for its partner, with the same half-height rule written out each time. Asking for the first spot also quietly stores an offset that the drag step later relies on, so that step is only correct because of the order in which its arguments are evaluated. Have the rule stated once for any card, and have asking for a position change nothing in the tutorial. The hand positions, the drag offset and the demonstration must stay exactly as they are today.

The hand is placed on a card by one rule: take the card's global position and subtract half its height on the y axis. GetCardPosStart applies that rule to m_CardFound and GetCardPosEnd applies it to m_OtherCardFound. Apart from which card they look at, the two bodies do the same arithmetic, and the comment in the second one even says that it uses the same offset as the first. If someone adjusts the touch point in one of them, the drag will begin at one relative spot and end at another, and nothing in the code will object.

The less obvious trouble is that GetCardPosStart is not only a getter. It writes the half-height vector into the m_CardOffset field on its way to the return value. GetHandStartPos, an override whose name promises a plain position, inherits that write because it simply forwards to GetCardPosStart.

StartDraggingHand then depends on the write. It passes GetCardPosStart() as an early argument and m_CardOffset as the last one, and a comment explains that C# evaluates left to right, so the field is fresh by the time it is read. That is correct today, but a comment about evaluation order is a sign that the data flow is hidden. Pulling the arguments out into locals in another order, or reading the field first, would hand over whatever the previous call left there, or a zero vector if there was none.

So I want two small functions that take the card as a parameter. GetHandOffset returns half the card's height as a vector, and GetHandPosOnCard returns the card's position minus that offset. Both card positions then come from the second function, and the drag step asks the first one directly for the offset it needs. With that, m_CardOffset has no reader left. It is a private field, so no other class can be using it, and it can go.

I considered keeping GetCardPosStart and GetCardPosEnd as thin wrappers over a shared function. They would preserve the names, but each would be a one-line forward, and the call sites read just as clearly when they say which card they mean. I also considered keeping the field and setting it explicitly in StartDraggingHand. That removes the surprise in the getter, yet it leaves state on the object for a value that is needed in exactly one call and can be derived from the card at that moment.

Take a dragged card at (100, 200) with size (40, 60), and a partner at (300, 200) with size (50, 80). Under the present lines GetCardPosStart stores (0, 30) and returns (100, 170), GetCardPosEnd returns (300, 160), and the drag receives (100, 170), (300, 160), the card's texture and (0, 30). Under the new lines GetHandPosOnCard(m_CardFound) gives (100, 170), GetHandPosOnCard(m_OtherCardFound) gives (300, 160), and GetHandOffset(m_CardFound) gives (0, 30). The drag therefore receives the same four values.

That example also shows why the offset has to be tied to a particular card. The partner's half height is 40, not 30, so the end point must use the partner's own size while the offset passed along with the texture must use the dragged card's size. With the card as an explicit parameter, each of those choices is spelled out in the call. A short comment there is still worthwhile, because using the wrong card would go unnoticed whenever both have equal heights.

In StartPointAndMoveHand the start stays GetHandStartPos() and the end becomes GetHandPosOnCard(m_CardFound). Both still resolve to the same point, so the comment about the hand pointing rather than travelling remains true. I could collapse them into one local, but GetHandStartPos is an overridable hook, and keeping the two arguments separate means that this step makes no new assumption about it. In StartFade the start position is the partner's touch point, the same one where the drag ends, so it uses the same function with m_OtherCardFound.

One small difference is that the dragged card's size is read twice while the drag is being set up, once for the position and once for the offset, where a single read served both before. GetGlobalSize is probably a plain query, so both reads should agree within one call, and this happens once per drag rather than every frame. Inside GetHandPosOnCard I read the size before reading the position, which keeps the order that both existing functions use. MthTutoADivA is created elsewhere through its parameterless constructor and referred to by its type name, and neither is affected.

A test should use two cards of different heights, since equal heights would hide a mix-up. It should pin the drag's start, end and offset to the values worked out above, and check that the fade starts where the drag ends. It is also worth asking for the hand start position twice in a row and confirming the same answer, and then changing the dragged card's size before the drag begins to confirm that the start and the offset both follow the new height.

@@ -33,8 +33,6 @@
         private Card m_CardFound;
         private Card m_OtherCardFound;
 
-        private Vector2 m_CardOffset;
-
         public MthTutoADivA()
         {
         }
@@ -77,24 +75,24 @@
 
         protected override Vector2 GetHandStartPos()
         {
-            return GetCardPosStart();
-        }
-
-        private Vector2 GetCardPosStart()
-        {
-            // Besides returning the point, this stores half the card height in m_CardOffset for
-            // the drag animation. Example: a card at (100, 200) of size (40, 60) gives
-            // m_CardOffset (0, 30) and a start point of (100, 170).
-            Vector2 _cardSize = m_CardFound.GetGlobalSize();
-            m_CardOffset = new Vector2(0, _cardSize.y / 2);
-            return m_CardFound.GetGlobalPos() - m_CardOffset;
-        }
-        private Vector2 GetCardPosEnd()
-        {
-            Vector2 _otherCardSize = m_OtherCardFound.GetGlobalSize();
-            // Uses the same half-height offset as the start point, but on the partner card, so the
-            // drag ends at the matching spot.
-            return m_OtherCardFound.GetGlobalPos() - new Vector2(0, _otherCardSize.y / 2);
+            return GetHandPosOnCard(m_CardFound);
+        }
+
+        // Distance between a card's position and the point where the hand touches it: half the
+        // height of that card. Example: a card of size (40, 60) gives (0, 30).
+        private Vector2 GetHandOffset(Card _card)
+        {
+            Vector2 _cardSize = _card.GetGlobalSize();
+            return new Vector2(0, _cardSize.y / 2);
+        }
+
+        // Point where the hand touches a card. The same rule serves the dragged card and its
+        // partner, so the drag ends at the matching spot. Example: a card at (100, 200) of size
+        // (40, 60) gives (100, 170).
+        private Vector2 GetHandPosOnCard(Card _card)
+        {
+            Vector2 _offset = GetHandOffset(_card);
+            return _card.GetGlobalPos() - _offset;
         }
 
         public override void StartAction()
@@ -120,7 +118,7 @@
             m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
             // Start and end are the same point, so the hand points at the card instead of
             // travelling.
-            SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetHandStartPos(), GetCardPosStart());
+            SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetHandStartPos(), GetHandPosOnCard(m_CardFound));
             m_Tuto2MovePointingHand.StartAction();
 
             m_Type = Type.InGameInfo;
@@ -131,9 +129,14 @@
             m_State = State.DragAndMove;
 
             m_Tuto2MoveDraggingHand = new MthTuto2MoveHandAnim();
-            // C# evaluates arguments left to right, so GetCardPosStart refreshes m_CardOffset
-            // before m_CardOffset is passed in.
-            SetDragAndDropParams(ref m_Tuto2MoveDraggingHand, GetCardPosStart(), GetCardPosEnd(), m_CardFound.m_Tex, m_CardOffset);
+            // The texture and the offset both belong to the dragged card. Only the end point
+            // depends on the partner, whose height may differ.
+            SetDragAndDropParams(
+                ref m_Tuto2MoveDraggingHand,
+                GetHandPosOnCard(m_CardFound),
+                GetHandPosOnCard(m_OtherCardFound),
+                m_CardFound.m_Tex,
+                GetHandOffset(m_CardFound));
             m_Tuto2MoveDraggingHand.StartAction();
         }
 
@@ -143,7 +146,8 @@
 
             m_Tuto2FadeHand = new MthTuto2FadePointingAnim();
             m_Tuto2FadeHand.m_WaitBeforeFadeDuration = 0.5f;
-            m_Tuto2FadeHand.m_StartPos = GetCardPosEnd();
+            // The fade starts where the drag ended.
+            m_Tuto2FadeHand.m_StartPos = GetHandPosOnCard(m_OtherCardFound);
             m_Tuto2FadeHand.StartAction();
         }
 
